When we explain why a pick list proposal was or wasn't made, the entries that come from the proposal status can show a different row number than the document does for the same line. Their number is derived from the internal line number, which stops following the visible order once rows are moved or deleted. Users then look at the wrong row. Status entries should show the row number the document itself shows, including for sales order lines that have nothing left to pick. Where the document row is unknown, today's number should remain.

The explanation list mixes two sorts of entry for the same document line. Some come from the document query, and others are appended by ShowInfoOfPickListProposal from the proposal status query. Both fill VisOrder, the one-based row number, but they don't get it from the same place. The production order path takes the document's own VisOrder column and adds one. The status path takes BaseLine, an internal line number, and adds one to that instead.

Those two values agree only while nobody rearranges the document. BaseLine is an identity: it stays with the line when a row is dragged elsewhere, and deleting a neighbour doesn't close the gap. VisOrder is the position. So the expression (lineNum ?? -1) + 1 is right for a freshly typed document and wrong for an edited one, and nothing in the result hints at which case applies.

Take a line with LineNum 3 that now sits second in the document, so its VisOrder column is 1. The document entry gets 1 + 1 = 2. The status entry for the same line gets 3 + 1 = 4 under the present code, so a single line appears under rows 2 and 4, and row 4 may well belong to something else. With the new code the status entry copies the 2. For an untouched line with LineNum 0 and VisOrder 0, both ways give 1, so ordinary documents look the same as before.

The cleanest source for the right number is the document entry we've already built. It went through the same shift by one, so copying its VisOrder means there is only one rule for the number. I considered reading a VisOrder column from the status recordset, but nothing here tells me that query returns one, and relying on it would reach beyond this file. Another query per line just to fetch a position would be wasteful when the answer is already in memory.

Sales orders need extra care. That path adds an entry to the returned list only when its quantity is above zero; its own comment gives five minus five as a dropped case. A line fully covered by open pick lists is precisely the sort of line likely to have a status row, yet its document entry never reaches listOfProposalInfo. If I looked only in that list, the most interesting sales order lines would still get the BaseLine number.

So the sales order method keeps a second list, listOfDocumentLines, which receives every matched line before the quantity check. It's handed to the status method purely for lookup. The check itself stays where it is, and the returned list still leaves out lines with nothing to pick. In the example above, if all five pieces are on pick lists, the result still holds only the status entry for that line, now numbered 2 rather than 4.

For the status method I prefer an optional documentLines argument at the end over a new mandatory one. When it's omitted, the method looks in listOfProposalInfo, which on entry holds whatever document rows the caller has gathered. That suits a path that keeps every line it reads, as the comment in the production order method suggests by describing one list that is both filled and returned. Existing three-argument calls, including any elsewhere in the partial class, keep compiling and pick up the corrected number without being touched.

The lookup is a dictionary built once, before the first status row is appended, and keyed on DocEntry and LineNum together. A line number alone would be ambiguous, since several documents can be requested at once. Building it up front also means status entries never become a source for one another. Scanning the list for each status row would work too, but the index is hardly more code and keeps the loop simple.

A few cases shape the index. The same line may probably occur more than once if a document query joins batch data, and a plain Add would then throw on the second occurrence, so the first row wins; every row of one line carries the same position anyway. Entries lacking either half of the key are skipped. I also compare ObjectType, because a document entry number only identifies a document within its own kind, and a list mixing kinds shouldn't lend a number to the wrong one.

There remains the status row whose document line isn't in the index, perhaps because the document query doesn't return it. I keep the BaseLine calculation there, including the zero for a null BaseLine. It may be off after a reorder, but a zero or a missing entry would be less useful, and that case behaves exactly as it does now. I store the whole CheckProposalInfo in the index rather than just the number, so VisOrder is copied property to property without restating its type.

What a caller notices is confined to VisOrder on status entries. The number and order of entries don't change, nor do their quantities, item codes or FullStockStatus. I know that the four document kinds feed their rows into CheckProposalInfos, so the corrected number travels along with the entry. Whether anything further on treats VisOrder as an internal line number still has to be checked, though the document entries already carry the visible position, so such code would probably be wrong for them today.

A test should use a document whose internal and visible orders differ, since matching ones prove nothing. For LineNum 3 at VisOrder 1, it should expect 2 on both the document entry and the status entry. A sales order variant with five open and five already on pick lists should expect no document entry and a status entry numbered 2. A third case, with a status row whose line the document query doesn't return, should expect BaseLine plus one. Two documents sharing a line number but placing it differently would pin down the combined key.

@@ -34,13 +34,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Indexes the document rows of one object type by DocEntry and LineNum, so that status
+        /// rows can take over the row number of the document line they belong to. Rows without a
+        /// complete key are left out. When a line occurs more than once, its first row is used.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, CheckProposalInfo> GetDocumentLinesByKey(List<CheckProposalInfo> documentLines, string objectType)
+        {
+            Dictionary<Tuple<int, int>, CheckProposalInfo> documentLinesByKey = new Dictionary<Tuple<int, int>, CheckProposalInfo>();
+            foreach (CheckProposalInfo documentLine in documentLines)
+            {
+                // A DocEntry identifies a document only within its own kind, so rows of another
+                // object type must not lend their row number.
+                if (documentLine.ObjectType != objectType || !documentLine.DocEntry.HasValue || !documentLine.LineNum.HasValue)
+                {
+                    continue;
+                }
+
+                Tuple<int, int> key = Tuple.Create(documentLine.DocEntry.Value, documentLine.LineNum.Value);
+                if (!documentLinesByKey.ContainsKey(key))
+                {
+                    documentLinesByKey.Add(key, documentLine);
+                }
+            }
+
+            return documentLinesByKey;
+        }
+
+        /// <summary>
         /// Appends to the caller's listOfProposalInfo instead of returning a new list, so the
         /// caller's document-line rows come first and these status rows follow them. One status
         /// query runs per entry in listOfDocLines, so the number of queries grows with the number
-        /// of requested lines.
-        /// </summary>
-        private void ShowInfoOfPickListProposal(List<DocumentLineRef> listOfDocLines, List<CheckProposalInfo> listOfProposalInfo, string objectType)
-        {
+        /// of requested lines. The row numbers are taken from documentLines; a caller that leaves
+        /// document rows out of listOfProposalInfo passes the complete set there, otherwise
+        /// listOfProposalInfo itself is used.
+        /// </summary>
+        private void ShowInfoOfPickListProposal(List<DocumentLineRef> listOfDocLines, List<CheckProposalInfo> listOfProposalInfo, string objectType, List<CheckProposalInfo> documentLines = null)
+        {
+            // Built before any status row is appended, so only the caller's rows are indexed.
+            Dictionary<Tuple<int, int>, CheckProposalInfo> documentLinesByKey = GetDocumentLinesByKey(documentLines ?? listOfProposalInfo, objectType);
+
             foreach (DocumentLineRef dlref in listOfDocLines)
             {
                 // The query is built from a single line reference plus the database culture and
@@ -65,9 +97,19 @@
                                 CheckProposalInfo proposablelem = new CheckProposalInfo();
                                 proposablelem.DocEntry = docEntry;
                                 proposablelem.LineNum = lineNum;
-                                // VisOrder is one-based: BaseLine 0 gives 1, and a null BaseLine
-                                // falls back to -1 so the result is 0.
-                                proposablelem.VisOrder = (lineNum ?? -1) + 1;
+                                // BaseLine does not follow the visible order once rows are moved
+                                // or deleted, so the number of the document row is preferred.
+                                CheckProposalInfo documentLine;
+                                if (docEntry.HasValue && lineNum.HasValue && documentLinesByKey.TryGetValue(Tuple.Create(docEntry.Value, lineNum.Value), out documentLine))
+                                {
+                                    proposablelem.VisOrder = documentLine.VisOrder;
+                                }
+                                else
+                                {
+                                    // Without a document row the one-based BaseLine is used:
+                                    // BaseLine 0 gives 1, and a null BaseLine gives 0.
+                                    proposablelem.VisOrder = (lineNum ?? -1) + 1;
+                                }
                                 proposablelem.ObjectType = objectType;
                                 // Here the row's Quantity and OpenQty become Quantity and
                                 // QuantityOnProposal, whereas the document rows built by the
@@ -138,8 +180,8 @@
                         // with the free-stock exclusion flag set.
                         proposalelem.TordeniaWarehouseCode = oseWhsProvider.GetTordeniaWarehouseCodeForSboWarehouse(proposalelem.WarehouseCode, true);
                         proposalelem.DocDueDate = rs.GetTypedValue<DateTime>("DueDate");
-                        // The query's VisOrder is shifted up by one, so 0 becomes 1, matching the
-                        // one-based numbering used for the status rows.
+                        // The query's VisOrder is shifted up by one, so 0 becomes 1. The status
+                        // rows appended later take over this number for the same line.
                         proposalelem.VisOrder = rs.GetTypedValue<int>("VisOrder") + 1;
                         //Info of document
                         proposalelem.DocNum = rs.GetTypedValue<int>("DocNum");
@@ -232,6 +274,9 @@
         /// </summary>
         private List<CheckProposalInfo> ShowInfoOfProposalWhy_SalesOrder(List<DocumentLineRef> listOfDocLines)
         {
+            // Holds every matched document line, also those with nothing left to pick, so that
+            // their status rows can still be given the right row number.
+            List<CheckProposalInfo> listOfDocumentLines = new List<CheckProposalInfo>();
             TordeniaOseWarehouseProvider oseWhsProvider = new TordeniaOseWarehouseProvider(Connection);
 
             List<CheckProposalInfo> listOfProposalInfo = new List<CheckProposalInfo>();
@@ -278,6 +323,9 @@
                         //Info of document
                         proposalelem.DocNum = rs.GetTypedValue<int>("DocNum");
 
+                        // Remembered before the quantity check, for the row numbers only.
+                        listOfDocumentLines.Add(proposalelem);
+
                         // Only lines with a positive remaining quantity are kept: 5 − 5 = 0 is
                         // dropped, while 5 − 2 = 3 is kept. The status rows appended afterwards
                         // are not subject to this check.
@@ -291,7 +339,9 @@
 
             }
 
-            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, "17");
+            // listOfProposalInfo lacks the lines dropped above, so the complete set is passed for
+            // looking up row numbers.
+            ShowInfoOfPickListProposal(listOfDocLines, listOfProposalInfo, "17", listOfDocumentLines);
 
             return listOfProposalInfo;
         }
